The main menu tests mostly check each job on its main path. The cases next to those paths, where regressions are most likely, are not checked:
- the friends filter when no friend is online;
- an offline friend's profile, and gold in the millions;
- game points and ranking in profiles;
- a daily bonus that must not be paid twice, or added up over several missed days;
- options on a first install;
- an achievement unlocked a second time;
- both sides of each medal threshold;
- playing again after a pause;
- debug-menu gold showing on screen and surviving a restart.

These cases should be covered, using the same scene and server setup.

The class drives the real scenes on the stepped clock, against an in-process server. Each job gets about one test, and the assertions follow that job's happy path. Reading the tests one by one, each leaves a neighbouring case open that a small change to the game could break without any test noticing. I want to close those cases with the tools the file already has: `StartGame`, `LogIn`, `Play`, `Run`, `Other`, `Commands.Show`, and the facade calls already in use. No new helper is needed.

Friends first. `FriendsShowNameOnlineStateAndGoldAndFilterOnline` has one online friend (Ann) and one offline friend (Cid). So the online filter is only ever checked when it has something to show. A filter that shows nothing when nobody qualifies, but still leaves a stale item, would pass today.

I add a start in which both Ann and Cid log in and leave before Bob does. The screen should then say "FriendOnlineLabel: 0 friends online" and "OnlinePlayersLabel: 1 players online", and still list both names. After `FilterOnlyOnline`, no `FriendItem(Clone)` may remain, and `FilterAll` must bring both names back. The "players online" wording is taken from the existing assertion with 2, so with only Bob it reads "1 players online".

The same test only ever shows gold as "2,500", a single thousands separator. The profile test also only opens the profile of a friend who is still connected. I add a friend, Cid, who sets 1234567 gold, 40 rounds and 9 bingos, then closes. Bob's friend item should read "1,234,567", and the profile should read "m_LabelMoney: 1,234,567" and "m_LabelRounds: 40\n  m_LabelBingo: 9". That checks that profile data for a friend is read from the server rather than from a live connection. I leave out played time, because I would be guessing at the format below the "2h 5min" shape shown for 125 minutes.

Daily rewards. `FirstLoginRewardThenNoneTheSameDayThenDailyAfterADay` proves that the welcome bonus is stamped, so a second start pays nothing. It does not prove the same for the daily bonus. The test ends right after the 16,000 assertion.

I extend it. I read the new `m_lLastReward`, check that it lies within a minute of now, start once more, and expect "popup: -", "ProfileMoneyLabel: 16,000" and the same stamp. If the daily path forgot to write the stamp, the old test would still pass. The new tail fails, because the next start would pay another 1,000 and show 17,000.

A second daily question is how long the player was away. The present test moves the stamp back exactly two days. I add a theory over 25, 48 and 168 hours, and each case must pay exactly 1,000 and end at 16,000.

A theory is better than extra steps in the existing test because each absence then starts from a fresh welcome bonus, which keeps the arithmetic at 15,000 + 1,000 every time. I avoid one-hour or twelve-hour offsets on purpose. Whether those count as "the same day" depends on a calendar-day versus elapsed-time rule the tests do not pin down, and near midnight such a case could flip. Twenty-five hours is past a day under either rule. A week is the case that catches a bonus multiplied by the days missed: it would show 7,000 and 22,000 instead.

Profiles. Every profile assertion today shows "m_LabelPoints: 0", and each ranking shown is "1º", or "0º" for an unknown player. With everyone at zero points, the ranking is never really exercised.

The achievement test says Dee's 7 achievements make 175 game points, so I reuse that setup. Dee stays connected, and Bob opens her friend item: it should show 175 points and rank 1º, and Bob's own profile should show 0 points and rank 2º. Then Dee closes and starts the game herself. Her own profile should show the same 175 points, 1º, and "m_LabelAchievement: 7". That pairs the "0" the existing test checks for Bob with a non-zero count. Both of Bob's and Dee's first game logins probably open the welcome popup, so each `Play` closes it first, as the existing profile test does.

Options. The options test covers switching options off and reading them back after a restart. It never checks what a first install shows, when the PlayerPrefs file does not exist yet.

I add a start on a new temp file name and wait the 1.5 s the existing test waits for the popups to be put away. Opening the options should then show all four options at state 0. The test also reads the static state: effects may play, music is enabled, and `m_bMayVibrate` is true. It finds `ApplicationCallback` the same way, through the `GuiController` assembly. It deletes the file afterwards. `File.Delete` does not throw when the file was never written, so the test holds whether or not the game saves on its first start. Nothing is switched off here, so it does not need the `Defaults` reset that the other test carries.

Achievements. `UnlockedAchievementShowsBannerWithPointsAndQueuesGamePointsMedal` ends once the banners are gone at 14.5 s. I then unlock `ACHIEVEMENT_FIRST_BINGO` again and run one more second. No "achievement:" banner should appear, and `Player.m_data.m_iGamePoints` should be unchanged. I compare against the value read just before the call, not against a literal 200. That way the test does not depend on whether unlocking the bronze medal adds points of its own, which the present lines do not settle.

Medal thresholds. The theory has 150 unlocking nothing, 151 unlocking bronze, 500 silver and 800 gold. Only the bronze threshold is pinned from both sides. I add 0 with nothing unlocked, 499 with bronze and 799 with silver. Together these pin the lower edge of the silver and gold bands as well.

The expected values follow from the present cases. A single id is expected at 500 and at 800, so the check probably unlocks the highest band reached. One point under a band should therefore land in the band below. An off-by-one at 500, such as a "greater than" where "at least" is meant, would already fail the 500 case. An off-by-one in the other direction, such as a bound of 498, now fails at 499.

Pause. `BackKeyAsksToExitOnLoginAndMainMenuAndPauseLeavesTheRoom` pauses once and goes straight on to quitting. Whether the menu can start a game again after a pause, which is the common path for a player, is never tried.

I add a test that plays, pauses, presses `PlayNowButton` again and gives it the same 5 s. It should be back in a game room with an id above zero, and a second pause should leave that room too. I keep it out of the back-key test so that each test still has a single story.

Debug menu. `DebugMenuGoldButtonsChangeGoldOnServerAndScreen` checks the server count and the debug menu's own "MONEY:" line. The main menu's gold label is never checked, although the test name says "on screen". I add "ProfileMoneyLabel: 25,000" after the +10k press.

At the end, a new start the same day should show no popup and "ProfileMoneyLabel: 5,000". That proves the server kept the debug change and that no welcome bonus was added on top.

I change nothing in the existing assertions; every old check stays as strict as it is.

@@ -99,6 +99,45 @@
 	}
 
 	[Fact]
+	public void FilterOnlineWithNobodyOnlineShowsNoFriends()
+	{
+		// Ann and Cid both log in and leave, so Bob has two friends and none of them online; the
+		// sleep lets the server see the closes before Bob logs in.
+		Other("Ann").Close();
+		Other("Cid").Close();
+		Thread.Sleep(200);
+		StartGame("Bob");
+		LogIn();
+		string sShow = Commands.Show();
+		Assert.Contains("FriendOnlineLabel: 0 friends online", sShow);
+		Assert.Contains("OnlinePlayersLabel: 1 players online", sShow);
+		Assert.Contains("NameLabel: Ann", sShow);
+		Assert.Contains("NameLabel: Cid", sShow);
+		Assert.DoesNotContain("FriendItem(Clone)", Play("call MainMenu FilterOnlyOnline"));
+		sShow = Play("call MainMenu FilterAll");
+		Assert.Contains("NameLabel: Ann", sShow);
+		Assert.Contains("NameLabel: Cid", sShow);
+	}
+
+	[Fact]
+	public void OfflineFriendShowsGoldInMillionsOnItemAndProfile()
+	{
+		// Cid sets his stats and leaves, so the item and the profile are read from the server alone.
+		Sdk.Connection pCid = Other("Cid");
+		foreach ((int iKey, string sValue) in new[] { (Defs.UCOOKIES_GOLD_PLAYER, "1234567"), (Defs.UCOOKIES_ROUNDS_PLAYED, "40"), (Defs.UCOOKIES_BINGOS_WON, "9") })
+			pCid.Call("setCookie", new JsonObject { ["key"] = iKey, ["value"] = sValue });
+		pCid.Close();
+		Thread.Sleep(200);
+		StartGame("Bob");
+		LogIn();
+		Assert.Matches("FriendItem\\(Clone\\)/MoneyLabel: 1,234,567", Commands.Show());
+		string sShow = Play("call PopupDailyReward ClosePanel\ncall GUI Camera/Menu System/MainMenu/FriendList/FriendItem(Clone) onClick");
+		Assert.Contains("popup: PopupProfile\n  m_LabelName: Cid\n", sShow);
+		Assert.Contains("m_LabelMoney: 1,234,567\n", sShow);
+		Assert.Contains("m_LabelRounds: 40\n  m_LabelBingo: 9", sShow);
+	}
+
+	[Fact]
 	public void GuestHasNoFriends()
 	{
 		Other("Ann");
@@ -133,6 +172,34 @@
 		StartGame("Ann");
 		LogIn();
 		sShow = Commands.Show();
+		Assert.Contains("popup: PopupDailyReward\n  TitleLabel: Daily bonus!\n  MoneyLabel: 1,000", sShow);
+		Assert.Contains("ProfileMoneyLabel: 16,000", sShow);
+
+		// The daily bonus is stamped as well, so a further start the same day pays nothing more.
+		long lDaily = Player.m_data.m_lLastReward;
+		Assert.True(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - lDaily < 60);
+		StartGame("Ann");
+		LogIn();
+		sShow = Commands.Show();
+		Assert.Contains("popup: -", sShow);
+		Assert.Contains("ProfileMoneyLabel: 16,000", sShow);
+		Assert.Equal(lDaily, Player.m_data.m_lLastReward);
+	}
+
+	[Theory]
+	[InlineData(25)]
+	[InlineData(48)]
+	[InlineData(7 * 24)]
+	public void DailyRewardIsOneThousandHoweverLongTheAbsence(int iHoursAway)
+	{
+		StartGame("Ann");
+		LogIn();
+		long lRewarded = Player.m_data.m_lLastReward;
+		// A week away pays the same 1,000 as a day: the bonus does not add up the days missed.
+		LordaRioFacade.SetUserData(Defs.UCOOKIES_LAST_DAILY_REWARD, (lRewarded - iHoursAway * 3600L).ToString());
+		StartGame("Ann");
+		LogIn();
+		string sShow = Commands.Show();
 		Assert.Contains("popup: PopupDailyReward\n  TitleLabel: Daily bonus!\n  MoneyLabel: 1,000", sShow);
 		Assert.Contains("ProfileMoneyLabel: 16,000", sShow);
 	}
@@ -160,6 +227,29 @@
 		sShow = Play("call GUI Camera/Menu System/MainMenu/FriendList/FriendItem(Clone) onClick");
 		Assert.Matches("m_LabelName: Test Friend \\d\\d\n  m_LabelPoints: 0\n  m_LabelRanking: 0º\n  m_LabelMoney: 0\n", sShow);
 		pAnn.Close();
+	}
+
+	[Fact]
+	public void ProfilesShowGamePointsAndRankByThem()
+	{
+		// Dee's 7 achievements make 175 game points, which rank her above Bob's 0.
+		Sdk.Connection pDee = Other("Dee");
+		for (int i = 0; i < 7; i++)
+			pDee.Call("achieve", new JsonObject { ["id"] = 100 + i });
+		StartGame("Bob");
+		LogIn();
+		string sShow = Play("call PopupDailyReward ClosePanel\ncall GUI Camera/Menu System/MainMenu/FriendList/FriendItem(Clone) onClick");
+		Assert.Contains("popup: PopupProfile\n  m_LabelName: Dee\n  m_LabelPoints: 175\n  m_LabelRanking: 1º\n", sShow);
+		sShow = Play("call PopupProfile ClosePanel\ncall MainMenu OnClickProfile");
+		Assert.Contains("m_LabelName: Bob\n  m_LabelPoints: 0\n  m_LabelRanking: 2º\n", sShow);
+		pDee.Close();
+		Thread.Sleep(200);
+		// Dee's own profile, from a start of her own, counts the same points and her 7 achievements.
+		StartGame("Dee");
+		LogIn();
+		sShow = Play("call PopupDailyReward ClosePanel\ncall MainMenu OnClickProfile");
+		Assert.Contains("m_LabelName: Dee\n  m_LabelPoints: 175\n  m_LabelRanking: 1º\n", sShow);
+		Assert.Contains("m_LabelAchievement: 7\n", sShow);
 	}
 
 	[Fact]
@@ -213,6 +303,22 @@
 	}
 
 	[Fact]
+	public void OptionsAreAllOnAtAFirstStart()
+	{
+		Type tApp = typeof(GuiController).Assembly.GetType("ApplicationCallback");	// internal
+		// A PlayerPrefs file that does not exist yet, as on a first install.
+		string sPrefs = Path.Combine(Path.GetTempPath(), "options-" + Guid.NewGuid() + ".prefs");
+		StartGame("Ann", sPrefs);
+		Run(1.5f);	// the scene's popups are put away a second after it loads
+		string sShow = Play("call GUI Camera/Popups/PopupOptions OpenOptions");
+		File.Delete(sPrefs);
+		Assert.Contains("m_OptionMasterSound: state 0\n  m_OptionSoundFx: state 0\n  m_OptionMusic: state 0\n  m_OptionVibration: state 0\n", sShow);
+		Assert.True(ClbSound.MayPlaySoundGroup(SOUND_GROUP.eFx));
+		Assert.True(ClbSound.GetSoundGroup(SOUND_GROUP.eMusic).m_bEnabled);
+		Assert.True((bool)tApp.GetField("m_bMayVibrate").GetValue(null));
+	}
+
+	[Fact]
 	public void UnlockedAchievementShowsBannerWithPointsAndQueuesGamePointsMedal()
 	{
 		// Dee already has 7 achievements: 175 game points
@@ -235,12 +341,22 @@
 		Assert.Contains("achievement:\n  Description:  + 25\n", Commands.Show());
 		Run(7f);
 		Assert.DoesNotContain("achievement:", Commands.Show());
+		// The first bingo a second time is already unlocked: no banner and no points.
+		int iPoints = Player.m_data.m_iGamePoints;
+		LordaRioFacade.AchieveItem(Defs.ACHIEVEMENT_FIRST_BINGO);
+		Run(1f);
+		Assert.DoesNotContain("achievement:", Commands.Show());
+		Assert.Equal(iPoints, Player.m_data.m_iGamePoints);
 	}
 
 	[Theory]
+	// Each threshold from both sides: one point below a medal leaves the medal under it.
+	[InlineData(0, -1)]
 	[InlineData(150, -1)]
 	[InlineData(151, Defs.ACHIEVEMENT_MEDAL_BRONZE)]
+	[InlineData(499, Defs.ACHIEVEMENT_MEDAL_BRONZE)]
 	[InlineData(500, Defs.ACHIEVEMENT_MEDAL_SILVER)]
+	[InlineData(799, Defs.ACHIEVEMENT_MEDAL_SILVER)]
 	[InlineData(800, Defs.ACHIEVEMENT_MEDAL_GOLD)]
 	public void GamePointsAchievementAtItsThreshold(int iPoints, int iUnlocked)
 	{
@@ -279,6 +395,26 @@
 	}
 
 	[Fact]
+	public void PlayNowAfterPauseEntersARoomAgain()
+	{
+		StartGame("Ann");
+		LogIn();
+		Play("call PopupDailyReward ClosePanel\ncall MainMenu PlayNowButton");
+		// Time to find or make a room and enter it.
+		Run(5f);
+		Assert.True(Sdk.LordaRioFacade.IsInGameRoom());
+		Assert.StartsWith("panel: MainMenu", Play("pause"));
+		Assert.False(Sdk.LordaRioFacade.IsInGameRoom());
+		// The menu's play button works again after a pause, and a second pause leaves that room too.
+		Play("call MainMenu PlayNowButton");
+		Run(5f);
+		Assert.True(Sdk.LordaRioFacade.IsInGameRoom());
+		Assert.True(Sdk.LordaRioFacade.GetCurrentRoomId() > 0);
+		Assert.StartsWith("panel: MainMenu", Play("pause"));
+		Assert.False(Sdk.LordaRioFacade.IsInGameRoom());
+	}
+
+	[Fact]
 	public void DebugMenuGoldButtonsChangeGoldOnServerAndScreen()
 	{
 		StartGame("Ann");
@@ -286,10 +422,17 @@
 		// 15,000 after the welcome bonus, + 10,000 = 25,000; two -10k presses bring it to 5,000.
 		string sShow = Play("gui !\ngui Player\ngui +10k Gold");
 		Assert.Contains("MONEY: 25000 ", sShow);
+		Assert.Contains("ProfileMoneyLabel: 25,000", sShow);
 		Assert.Contains("gui: Player >>>\n", sShow);	// the menu's buttons, while it is open
 		Assert.Contains("gui: -10k Gold\n", sShow);
 		Assert.Equal(25000, LordaRioFacade.GetPlayerItemCountById(Defs.VITEM_BINGO_GOLD));
 		Assert.Contains("MONEY: 5000 ", Play("gui -10k Gold\ngui -10k Gold"));
 		Assert.Equal(5000, LordaRioFacade.GetPlayerItemCountById(Defs.VITEM_BINGO_GOLD));
+		// The server keeps the new gold: a new start the same day shows 5,000 and no bonus on top.
+		StartGame("Ann");
+		LogIn();
+		sShow = Commands.Show();
+		Assert.Contains("popup: -", sShow);
+		Assert.Contains("ProfileMoneyLabel: 5,000", sShow);
 	}
 }
